Whether a publication office displays its SAGES code is fixed when the object is created, while the position of that code can still be changed afterwards. Callers should be able to read and change the code's visibility on an existing office, so that a display can switch without rebuilding its offices.

The class has two display settings, and they are not treated alike. The code's position is held in `_bolCodeSorted` and can be read and set through `bolCodeSorted`. Its visibility arrives through the constructor parameter `pBolShowCode` and is held in `_bolShowCode`, which `ToString` consults, but no matching property sits beside `bolCodeSorted`. A caller that wants to hide or restore the code has to build a second object from the same name and code, and a caller that receives an office cannot ask which mode it is in.

I add a public `bolShowCode` with a getter and a setter, next to `bolCodeSorted` and in the same form. A read-only property would answer the question of the current mode but would still force callers to recreate objects. Merging both settings into one display mode would disturb `bolCodeSorted` and the constructor signature for no gain. `ToString` already reads the field on each call, so its logic needs no change; I only state there that the text follows the current value, and I document the constructor parameters so that `pBolShowCode` is understood as a starting value.

Take an office with code "123" and name "X", built with the code shown and sorted first. Today `ToString` gives "123 X", and getting "X" means constructing another object with `pBolShowCode` false. With the new property, setting `bolShowCode` to false on the same object gives "X", and setting it back to true gives "123 X" again. If `bolCodeSorted` is set to false while the code is hidden, the text stays "X", and the new order, "X (123)", appears once the code is shown again.

An office with an empty name and code "123" gives an empty text while the code is hidden. The constructor already permits that combination, so I leave it alone. The property raises no notification, so a control that has already drawn the text probably needs a refresh from its caller. Tests should pin the initial value coming from the constructor, the switch in both directions, and the fact that hiding the code does not lose the chosen order.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Constructeur
         /// </summary>
+        /// <param name="pStrSagesCode">Code SAGES</param>
+        /// <param name="pStrName">Nom du bureau à afficher</param>
+        /// <param name="pBolCodeSorted">Valeur initiale de bolCodeSorted</param>
+        /// <param name="pBolShowCode">Valeur initiale de bolShowCode</param>
         public cConservationHypotheques(string pStrSagesCode, string pStrName, bool pBolCodeSorted, bool pBolShowCode)
         {
             _strName = pStrName;
@@ -49,6 +53,16 @@
         {
             get { return _bolCodeSorted; }
             set { _bolCodeSorted = value; }
+        }
+
+        /// <summary>
+        /// Indique si le Code Sages est affiché avec le nom du bureau.
+        /// Lorsqu'il est masqué, bolCodeSorted est conservé mais n'a pas d'effet sur l'affichage.
+        /// </summary>
+        public bool bolShowCode
+        {
+            get { return _bolShowCode; }
+            set { _bolShowCode = value; }
         }
 
         /// <summary>
@@ -87,6 +101,7 @@
                 return string.Empty;
             }
             // When the code is hidden, the bolCodeSorted order does not matter.
+            // bolShowCode can change between two calls: the text follows its current value.
             if (!_bolShowCode ) return _strName;
             if (_bolCodeSorted)
             {
